When a peer can be reached over both CCF and TCP, asking a device for its preferred service always gives the CCF one, and nothing can change that for a peer that works better over TCP. Let callers choose, per device, which service type is tried first. If that type is not available, or no choice was made, the result should be what it is today.

GetPerferService walks the service slots in enum order and hands back the first filled one, so CCF always wins over TCP when both exist. That is a reasonable default, but it is fixed by the integer values of ServiceType. A caller who knows that one peer is better reached over TCP can only bypass the method and fetch the slot itself. The transfer state machine takes its SelectedService from GetPerferService, and the discovery UI calls it as well, so the choice belongs behind that method, where both get it without changing their calls.

I want the choice to live on DeviceInfo as a nullable ServiceType, with null meaning that nobody has chosen. Reordering the enum would not do: its values are the slot indexes, and it would flip the order for every peer at once. A parameter on GetPerferService would make each call site carry the choice around, although it is a fact about the peer. A non-nullable property defaulting to CCF would give the same results today, but it could not tell "no choice" from "CCF chosen", and that would matter if the enum order ever grew or changed.

The choice has to be a preference and not a filter. Take a device with both slots filled: the present lines return the CCF session, and with the property set to TCP the new lines return the TCP service. Now take a device with only CCF filled and the property set to TCP. The chosen slot is null, so the method goes on to the enum-order loop and still returns the CCF session, exactly as now. Returning null there would make a reachable peer look unreachable. With the property left at null, the new check is skipped and the loop runs as before.

The property only records a wish, so setting it touches neither SupportService nor ServiceCount, and setting it before the matching service has been discovered is fine. I also leave it in place when the chosen service disappears: the lookup happens on each call, so the device falls back while the slot is empty and returns to the chosen service once the slot is filled again. The preference lasts only as long as the DeviceInfo object does. A peer that is dropped and discovered again probably arrives as a new object with no choice set, which seems right for something not saved anywhere. The summary on GetPerferService states the plain enum order, so it has to be reworded.

Tests should pin down four cases: both services present with no choice gives CCF; both present with TCP chosen gives TCP; TCP chosen with only CCF present gives CCF; and a device with no services gives null even when a choice is set. One more check worth having is that setting the choice leaves SupportServiceCount as it was, since the count must follow the filled slots alone.

@@ -36,6 +36,13 @@
 
         private int ServiceCount;
 
+        /// <summary>
+        /// The service type GetPerferService tries first for this device; null, the default, means
+        /// no choice was made. It may name a type whose slot is still empty, and it is kept when
+        /// that service goes away, so the choice applies again once the service is back.
+        /// </summary>
+        public ServiceType? PreferredServiceType { get; set; }
+
         public static int DefineServiceCount
         {
             get
@@ -108,11 +115,22 @@
         }
 
         /// <summary>
-        /// Returns the first filled slot in enum order, so CCF is preferred over TCP when both
-        /// exist; null when none is set.
+        /// Returns the service of PreferredServiceType when one is chosen and its slot is filled.
+        /// Otherwise returns the first filled slot in enum order, so CCF is preferred over TCP when
+        /// both exist; null when none is set.
         /// </summary>
         public object GetPerferService()
         {
+            if (PreferredServiceType.HasValue)
+            {
+                object chosenService = GetServiceByType(PreferredServiceType.Value);
+                // An empty slot falls through, so the device stays reachable by its other services.
+                if (chosenService != null)
+                {
+                    return chosenService;
+                }
+            }
+
             for (int i = 0; i < DefineServiceCount; i++)
             {
                 if (SupportService[i] != null)
